Closing the connection check window while a check is still running gives the wrong outcome. During the first check Error is still false, so whoever opened the window reads an unfinished check as a good connection. The check then carries on, can change Error and Msg afterwards, and can pop up a message for a window that is gone. Closing early should count as a failure with a message saying the check was interrupted, and nothing should change or appear after that. Msg should also be empty when the configuration dialog ends in a working connection.

The form's useful output is the pair Error and Msg, which probably decides whether the rest of the program goes on to use the database. Today DoWork writes both from the worker thread, and RunWorkerCompleted reads them on the UI thread. That works as long as the form stays open until the check ends, but nothing in these lines makes sure of that.

Take a user who opens the form and closes it two seconds into a slow first check. Load has started bWCheck, and nothing has assigned Error yet, so it holds the default false. The opener gets the form back with Error false, which is exactly what a successful check leaves behind. An unreachable server and a reachable one look the same at that moment, and the answer given is the optimistic one.

It gets worse a little later. The worker does not stop because the window is gone, so DoWork reaches its end and sets Error to true on an object that has probably been read already. The completion handler then runs as well. It enables butKonf, touches pBbaza, and on failure calls MessageBox.Show with the closed form as owner. If the form is only closed, a box appears out of nowhere; if it is disposed by then, asking it for a window handle can throw ObjectDisposedException.

Closing during a later check has a different flavour of the same fault. After a failed first check Error is true, so closing during the retry leaves true at first. If that retry then succeeds, the worker flips Error to false behind the reader's back. What the opener sees depends on whether it reads before or after that moment, so the same user action can give two answers.

So there are two causes: closing has no say in the outcome, and the outcome is written from a thread that knows nothing about the form's life. I want to fix both. BackgroundWorker already offers the right channel for the second one: DoWork can put its answer in e.Result, and RunWorkerCompleted can turn that into Msg and Error on the UI thread. I let the result be the error text, with an empty string for success, because Msg already follows that convention. A failed check still says what it says now, and a good one still ends with Error false and an empty Msg.

For the first cause I override OnFormClosed. If bWCheck.IsBusy is true there, no result has been delivered, so I set Error to true and give Msg a text of its own saying that the check was interrupted. Reusing the text about a failed connection would claim something nobody has established. I set the values before calling base.OnFormClosed, so any handler of the FormClosed event already sees the final state. I prefer OnFormClosed to the closing stage because a close can still be cancelled there, and a cancelled close must not mark the check as failed.

IsBusy is safe to rely on for the normal paths. BackgroundWorker clears it before it raises RunWorkerCompleted, so when that handler closes the form after a success, OnFormClosed finds the worker idle and leaves Error false. The same holds when the configuration dialog reports a correct connection, since the button that opens it is enabled only after a check has finished. Everything involved runs on the UI thread, so a completion is either handled before the close or discarded after it.

Discarding needs a small flag, pZamkniety, which OnFormClosed sets and the completion handler tests before anything else. I considered testing Visible or IsDisposed instead, but a form closed as a dialog is not necessarily disposed, and visibility can change for other reasons. The flag says precisely what I mean. Load resets it, because a dialog can be shown again after being closed, and a stale true would make the second showing ignore its own check. Showing it again while the abandoned check is still running makes RunWorkerAsync throw InvalidOperationException, exactly as it does now, and I leave that alone.

I also considered refusing to close until the check is done, or cancelling the worker. Refusing would trap the user behind a connection timeout, which is a poor trade for a window whose whole job is waiting. Cancelling would not help much either: the work is one blocking call to CheckConnection, and CancelAsync only raises a request that this call does not look at. Letting the check run out and ignoring its answer is simpler and just as correct.

The exception path needs care. When DoWork throws, reading e.Result throws too, so the handler may read it only when e.Error is null. An else on the existing e.Error test does that and leaves that branch's message as it is. One related leftover belongs to the same contract: when the dialog reports a correct connection, butKonf_Click sets Error to false but leaves Msg holding the text of the earlier failure. I clear it there, so that a successful outcome always comes with an empty message.

With the new lines, the first example ends with Error true and the interruption text as soon as the form is closed, and the late completion returns at once without a box. In the retry example Error is true at closing and stays true even if the abandoned check succeeds. A check that finishes with the form open against a reachable server with a database name gives e.Result as an empty string, so Error is false and the form closes as before.

Tests should pin down closing during a first check and during a retry, each with the worker ending in success and in failure, and confirm that Error and Msg keep their values after the completion arrives. An exception from DoWork, a cancelled close and a second showing of the same form deserve a case each. The visible change for openers is deliberate: an early close now reports a failure. Any opener that relied on false in that case would need checking, though it would have been relying on an answer nobody had obtained.

@@ -1,9 +1,12 @@
 /*
  * Checks on a background worker whether the configured database can be reached, and lets the user
- * reopen the configuration dialog until it can. Load starts bWCheck. DoWork writes Msg and Error,
- * and RunWorkerCompleted reads them on the UI thread. On failure it shows the message and enables
- * the Konfiguracja button; on success it closes the form. A success on the first check closes
- * silently, while a success after a retry closes with a message.
+ * reopen the configuration dialog until it can. Load starts bWCheck. DoWork hands its outcome over
+ * in e.Result, and RunWorkerCompleted turns it into Msg and Error, so both are written on the UI
+ * thread only. On failure it shows the message and enables the Konfiguracja button; on success it
+ * closes the form. A success on the first check closes silently, while a success after a retry
+ * closes with a message.
+ * Closing the form while a check is running counts as a failure: OnFormClosed sets Error and Msg,
+ * and the outcome of the abandoned check is ignored when it arrives.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,12 @@
         /// </summary>
         private bool pPrzejscie;
 
+        /// <summary>
+        /// Set when the form has been closed; a check that ends after that must neither change the
+        /// reported outcome nor show a message.
+        /// </summary>
+        private bool pZamkniety;
+
         private string r;
         private bool s;
         private bool t;
@@ -65,8 +74,29 @@
             this.appParameters = appParameters;
         }
 
+        /// <summary>
+        /// A check still running when the form closes has no outcome yet. The form then reports a
+        /// failure, because nothing has shown that the database can be reached. The values are set
+        /// before the base call, so handlers of FormClosed already see them.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            pZamkniety = true;
+            // The worker is no longer busy when RunWorkerCompleted is raised, so closing the form
+            // from there keeps the outcome of the finished check.
+            if (bWCheck.IsBusy)
+            {
+                Error = true;
+                Msg = "Sprawdzanie połączenia z bazą danych zostało przerwane.";
+            }
+
+            base.OnFormClosed(e);
+        }
+
         private void checkPolaczenie_Load(object sender, EventArgs e)
         {
+            // A closed dialog can be shown again, and then its new check counts.
+            pZamkniety = false;
             pBbaza.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             bWCheck.RunWorkerAsync();
         }
@@ -82,6 +112,7 @@
             if (dbc.IsConnectionCorrect)
             {
                 this.Error = false;
+                this.Msg = string.Empty;
                 Close();
             }
             else
@@ -109,14 +140,12 @@
             )
              || appConfig.DatabaseName == string.Empty)
             {
-                Msg = "Nie udało się połączyć z bazą danych..";
-                Error = true;
-                return;
-            }
-            else
-            {
-                Error = false;
-                Msg = string.Empty;
+                // The result is the error text; an empty text means success.
+                e.Result = "Nie udało się połączyć z bazą danych..";
+            }
+            else
+            {
+                e.Result = string.Empty;
             }
         }
 
@@ -124,6 +153,13 @@
             object sender, 
             RunWorkerCompletedEventArgs e)
         {
+            // The form was closed before the check ended. OnFormClosed has already reported the
+            // failure, and there is no window left to update.
+            if (pZamkniety)
+            {
+                return;
+            }
+
             butKonf.Enabled = true;
             this.pBbaza.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
 
@@ -134,6 +170,12 @@
                 Msg = "Nie udało się połączyć z bazą danych..";
                 Error = true;
             }
+            else
+            {
+                // e.Result may be read only here: it throws when DoWork ended with an exception.
+                Msg = (string)e.Result;
+                Error = Msg != string.Empty;
+            }
 
             if (Error)
             {
